The loading screen stays closed after the loading callback only for a fixed half second, or longer if a level is loading. A callback that starts other work spread over several frames, such as fetching data or building a stage, cannot keep it closed, so the screen opens on unfinished content.

Code that starts such work should be able to keep the screen closed until it reports that it is done, with several pieces of work waiting side by side. Forgotten work must not leave the player stuck forever. Callers that do not ask for this should see today's timing.

The screen leaves a step when two things hold: m_stepTimer is greater than m_stepTime, and SceneManager.Instance.isLoadLevel is false. For the Process step, m_stepTime is a flat 0.5f, set right after procress () runs the loading callback. So the only kind of slow work the screen knows about is a level load. Anything else the callback starts and leaves running has no say in when the screen opens.

Take a callback that starts work needing three seconds without loading a level, with updates 0.25 seconds apart. The timer is 0 when Process begins, then 0.25, then 0.5, which is not greater than 0.5, then 0.75, which is. At that third update NextStep () is called and the opening follows on the next one. The work has more than two seconds left, and the player watches it finish in the open.

Raising 0.5f would not help. Any fixed number is too long for a quick callback and too short for a slow one, and it would slow every existing screen change. What is missing is a way for the work itself to tell the screen that it is still running.

One option is another optional argument on CloseScreen, a condition polled each frame. The scene manager, however, calls CloseScreen itself with a type, a process and an end callback, so code going through ScreenChange could not supply a condition until that signature grew as well. It also fits badly when two independent pieces of work start from one callback. The scene manager does keep the component in a public loadingScreen field, so public methods on the component can be reached from inside the callback today.

So I go for holds. HoldScreen takes one and returns an id, and ReleaseScreen gives it back. While any hold is left, Process does not finish. Several holds can overlap, and the screen opens only when the last is gone. A plain counter would be shorter, but it breaks when a release arrives late: if a screen is hidden early and a new one closes, the old work's release would lower the new screen's count. With ids that only go up, a stale id is simply not in the list, and ReleaseScreen returns false.

The check belongs in the condition that already decides whether to advance, as its last part. It acts only when currentStep is Process. A hold taken while the closing animation plays must not stop that step, or the callback would never run. Such a hold just waits in the list and starts to matter once Process has used up its own time.

A hold that is never released would leave the player behind a closed screen for good, so there has to be a limit. I make it an inspector field, holdTimeLimit, at 30 seconds, with zero or less meaning no limit. Prefabs and scenes that lack a stored value for it should pick up the initialiser, which is how Unity treats a newly added serialized field.

What the limit measures matters. If it ran from the start of Process, a level load of forty seconds would eat the whole allowance before the held work had a fair chance. Because && stops at the first false part, _WaitForHold is only called once the step time has passed and no level is loading, so m_holdTimer counts only the time for which holds alone are the reason for waiting. It goes back to zero on entry to Process, before the callback runs, so each screen starts with a full allowance.

With the 0.25 second updates again and a limit of 1, a hold that is never released plays out like this. The step timer first passes 0.5 at 0.75, and the hold timer becomes 0.25. It reaches 1 when the step timer is at 1.5, and that still waits, since the comparison is less than or equal. At 1.75 it is 1.25, so the holds are dropped, a warning gives the number left, and the step ends. In the three-second example under the default limit, the release empties the list and the next update moves on.

There is a window where a hold comes too late. Once nextStep is Open the opening is settled, although currentStep follows only at the next update. Checking nextStep covers both moments. HoldScreen then returns 0, as it does when no screen is showing. Zero is never handed out as an id, since counting begins at 1, so passing it to ReleaseScreen is harmless and callers need no special case.

HideScreen has to drop remaining holds, because the scene manager also calls it directly and the screen may go away while work is still running. The clearing has to come before the end callback is considered. That callback could close the screen again and take a hold for the new round, and clearing afterwards would throw that fresh hold away.

For callers who take no hold, the list is empty, _WaitForHold returns false at once, and the decision rests on the same timer and level-load conditions as before. CloseScreen keeps its parameters, so the scene manager's call compiles as it stands. The limit adds up Time.deltaTime just as the step timer does, so a paused time scale stops both alike, and I see no reason to give holds a clock of their own.

Tests should pin down that a screen without holds leaves Process at the same update as now, and that one hold keeps it there until its release. They should also check that with two holds the first release changes nothing, and that a hold taken during Close still lets the callback run. For the limit, they should cover expiry with its warning, a value of zero that never expires, and a level load that uses none of the allowance.

The remaining cases are about ids. A release after HideScreen or after expiry should return false and leave a later screen's hold in place, and so should a second release of the same id. HoldScreen should return 0 before CloseScreen and once opening has been decided. The header comment says a step advances on time and level load alone, which stops being the full story, so it needs to mention holds too.

@@ -3,8 +3,11 @@
  * from Hide through Close, Process and Open in enum order, each step lasting a timed interval.
  * Close and Open play their animation clips, Process runs the caller's loading callback once, and
  * after Open the screen hides and runs the end callback. A step advances only after its time has
- * passed and the scene manager reports no level load in progress.
+ * passed and the scene manager reports no level load in progress. Process also waits for every hold
+ * taken with HoldScreen to be given back with ReleaseScreen, or for holdTimeLimit to run out, so
+ * work that spans several frames can keep the screen closed until it is done.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoadingScreen : MonoBehaviour
@@ -13,6 +16,10 @@
 	public Transform 		backImgTransform;
 	public Animation 		loadingAnimation;
 	public UICamera			noneEventUICamera;
+
+	// Longest time in seconds that holds alone may keep the Process step waiting. Zero or less means
+	// no limit.
+	public float 			holdTimeLimit = 30f;
 
 	public enum LoadingScreenType
 	{
@@ -34,6 +41,12 @@
 	
 	float 					m_stepTimer;
 	float 					m_stepTime;
+	float 					m_holdTimer;
+
+	// Ids only go up and are never reused, so a late release cannot end a hold that belongs to a
+	// later screen.
+	readonly List<int> 		m_holdIds = new List<int>();
+	int 					m_lastHoldId = 0;
 
 	public delegate void LoadingProcess();
 	private LoadingProcess m_loadingProcess = null;
@@ -62,10 +75,33 @@
 			}
 
 			// Both the timer and the level-load flag must allow it, so the screen stays in its
-			// current step while a level is loading.
-			if( m_stepTimer > m_stepTime && SceneManager.Instance.isLoadLevel == false )
+			// current step while a level is loading. Holds are asked last, so that their time limit
+			// only runs while nothing else keeps the step waiting.
+			if( m_stepTimer > m_stepTime
+				&& SceneManager.Instance.isLoadLevel == false
+				&& _WaitForHold() == false )
 				NextStep ();
 		}
+	}
+
+	// Returns true while a hold keeps the screen closed, and counts the time spent waiting.
+	bool _WaitForHold()
+	{
+		// A hold taken during Close must not stop that step, or the loading callback would never
+		// run.
+		if( currentStep != LoadingProcessStep.Process || m_holdIds.Count == 0 )
+			return false;
+
+		m_holdTimer += Time.deltaTime;
+
+		if( holdTimeLimit <= 0f || m_holdTimer <= holdTimeLimit )
+			return true;
+
+		// A hold that is never released must not leave the player behind a closed screen.
+		Debug.LogWarning( "LoadingScreen : hold time limit passed, holds left : " + m_holdIds.Count );
+		m_holdIds.Clear();
+
+		return false;
 	}
 
 	void _UpdateNomalLoadingScreen()
@@ -82,6 +118,8 @@
 				m_stepTime = loadingAnimation.GetClip ("LoadIngScreenClose_0").length + 0.1f;
 				break;
 			case LoadingProcessStep.Process:
+				// Each screen gets the full hold time, however long an earlier one waited.
+				m_holdTimer = 0f;
 				procress ();
 				m_stepTime = 0.5f;
 				break;
@@ -124,6 +162,29 @@
 		nextStep = LoadingProcessStep.Close;
 	}
 
+	// Keeps the screen closed at the end of the Process step until the returned id is passed to
+	// ReleaseScreen. Several holds can be active at once, and the screen opens after the last one.
+	// Returns 0 when no hold was taken, because the screen is not showing or is about to open.
+	public int HoldScreen()
+	{
+		// nextStep becomes Open one update before currentStep does, and from then on the opening
+		// can no longer be put off.
+		if( isShowLoadingScreen == false || nextStep == LoadingProcessStep.Open )
+			return 0;
+
+		m_lastHoldId++;
+		m_holdIds.Add( m_lastHoldId );
+
+		return m_lastHoldId;
+	}
+
+	// Returns false when the hold is no longer active: it was already released, it ran into the time
+	// limit, the screen was hidden, or the id is 0.
+	public bool ReleaseScreen( int holdId )
+	{
+		return m_holdIds.Remove( holdId );
+	}
+
 	public void procress()
 	{
 		if(m_loadingProcess != null)
@@ -135,6 +196,9 @@
 	public void HideScreen()
 	{
 		isShowLoadingScreen = false;
+
+		// Cleared before the end callback, which may close the screen again and take a new hold.
+		m_holdIds.Clear();
 
 		if(m_endProcess != null)
 		{
